The hobby icon's size is repeated as separate literals on the image and on its frame, and the frame's corner radius is a hand-computed half of it. Resizing the icon means keeping them all in step, or the circle breaks. State the size once, with no visual change.

The icon of a hobby item is a CachedImage placed inside a Frame that clips it. Both are given a HeightRequest and WidthRequest of 50, and the frame has a CornerRadius of 25. That makes five literals that all express one decision, the diameter of the circle. Only the comment above the frame says that 25 is half of 50; nothing in the code ties the numbers together, so a partial change still compiles and simply looks wrong.

I want one local constant, iconSize, declared just before the image is built and used for all four size requests, with the radius computed as half of it. A constant in the method body is enough because the image and the frame are built next to each other. A member of the class would be wider than needed, and SearchPage is a partial class, so a new member name would also have to be checked against its other parts. I could drop the size requests on the image and let the frame govern it, but that relies on how layout treats an image with no requested size, which is a behaviour question and not a tidy-up.

With the present value, iconSize is 50, the four requests are 50, and iconSize / 2f gives 25, so the item is built with the same numbers as now. If someone wants 60 today and changes only the frame's two sizes, the radius stays 25 and the frame becomes a rounded square around a 50 by 50 image. With the constant set to 60, the image and frame both ask for 60 and the radius becomes 30, which is still a circle.

The division uses 2f because iconSize is an int: a size of 51 should give 25.5, while integer division would cut it to 25. The comment about the radius has to change too, since it quotes the literal values. A test would only need to create an item from the template and check that the image and frame request 50 by 50 and that the frame's radius is 25.

@@ -48,26 +48,30 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 layout.GestureRecognizers.Add(tap);
 
+                // Diameter of the round icon. The image and the frame that clips it must agree on
+                // it, so both take it from here.
+                const int iconSize = 50;
+
                 var icon = new CachedImage
                 {
-                    HeightRequest = 50,
-                    WidthRequest = 50,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
                     Aspect = Aspect.AspectFill,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 icon.SetBinding(CachedImage.SourceProperty, "hb_icon");
 
-                // A CornerRadius of 25 is half the 50 by 50 size, so with clipping on, the icon is
-                // drawn as a circle.
+                // The CornerRadius is half the icon size, so with clipping on, the icon is drawn as
+                // a circle.
                 var iconFrame = new Frame
                 {
                     IsClippedToBounds = true,
                     Padding = new Thickness(0),
                     HasShadow = false,
-                    HeightRequest = 50,
-                    WidthRequest = 50,
-                    CornerRadius = 25,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
+                    CornerRadius = iconSize / 2f,
                     Content = icon
                 };
                 layout.Children.Add(iconFrame);
